A remote console has no way to end its connection or to report whether it has one. Once connected, the read loop keeps the socket open until the remote side drops it. The host application cannot hang up cleanly or check whether messages can still be sent. It needs a public way to close the connection and a way to ask whether one is open.

Today `connectCallback` stores the accepted socket in `mainSocket`, sends the greeting and then loops forever on `readData`, handing each message to `OnRemoteConsoleMessageReceived`. The loop ends only when `readData` or `OnRemoteConsoleMessageReceived` throws. `readData` throws when a receive reports an error or transfers too few bytes, or when the header holds a negative length. The catch block then closes the socket and calls `OnDisconnect`. Nothing public touches the socket, so a subclass or its user cannot end the session. It also cannot tell whether `send` will reach anyone.

The simplest way to hang up is to close `mainSocket` from the outside and let the existing path do the rest. `readData` waits on `readDone` after `ReceiveAsync`. Closing the socket aborts that pending receive, so the completion handler still fires and sets the event. `SocketError` is then not `Success`, `EndOfStreamException` is thrown, and the catch closes the socket and raises `OnDisconnect` exactly as it does for a remote hang-up. I choose this over adding a stop flag checked in the `while (true)` loop. A flag would not be seen until the next message arrives, because the thread sits blocked in `WaitOne`. A second cancellation mechanism would also duplicate what the error path already does. The new `Disconnect` method reads `mainSocket` into a local and closes it if it is set. Before any connection it does nothing.

For the state query I add a `connected` field marked `volatile`. It is written on the callback thread and read from whatever thread the host uses. It becomes true right after `mainSocket` is assigned, before the greeting goes out. It becomes false in the catch block just before `OnDisconnect`, so an override of `OnDisconnect` already sees `IsConnected` as false. I leave `mainSocket` assigned after a disconnect. `send` on a closed socket keeps failing the way it does today, not with a new null reference.

Edge cases: calling `Disconnect` twice, or after the remote side already left, closes an already-closed socket. The catch block then closes it once more. Closing a closed socket is harmless, so neither case adds anything. `Disconnect` called while `send` is running may make `SendAsync` fail. The exception lands in the same catch and ends in a single `OnDisconnect`. `OnDisconnect` itself keeps its empty virtual body and signature, so existing overrides are unaffected.

As an example, a console that is connected and idle, blocked in the header read of `readData`, today stays blocked until the peer sends or drops. With the new lines, `Disconnect()` makes that receive complete with an aborted error and `readData` throws `EndOfStreamException`. `IsConnected` goes from true to false, then `OnDisconnect` runs once. Before any connection, `IsConnected` is false and `Disconnect()` returns without effect. A test should pin down that `OnDisconnect` fires exactly once after `Disconnect()` and that `IsConnected` is false inside it.

@@ -17,6 +17,8 @@
     public abstract class RemoteConsoleBase
     {
         Socket mainSocket;
+
+        volatile bool connected;
 
         ManualResetEvent readDone = new ManualResetEvent(false);
 
@@ -45,6 +47,7 @@
                 s = (Socket)args.UserToken;
 
                 mainSocket = s;
+                connected = true;
 
                 send("Hello");
 
@@ -60,12 +63,32 @@
                 if (s != null)
                     s.Close();
 
+                connected = false;
                 OnDisconnect();
             }
         }
 
         public virtual void OnDisconnect()
         {
+        }
+
+        /// <summary>
+        /// Gets whether the console currently has an open connection.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connected; }
+        }
+
+        /// <summary>
+        /// Closes the connection to the remote side. OnDisconnect is called
+        /// once the pending read notices the closed socket.
+        /// </summary>
+        public void Disconnect()
+        {
+            Socket s = mainSocket;
+            if (s != null)
+                s.Close();
         }
 
 
